The "New Step" form identifies the previous step only by name, so some positions cannot be chosen. When two steps share a name, picking either one inserts after the first. A step without a name looks like the empty "insert at the start" entry, and if it is last, the default puts the new step first instead of last.

Every existing step should be selectable and distinguishable, with the last one as default. Uniquely named steps keep their plain entry, and plain names still work as input. A failed neighbour lookup should leave the wizard's data untouched. The step map help should explain the list.

The form in CreateStepTool offers an empty entry followed by the raw Name of every step, and CreateStepEntity turns the chosen string back into a position by walking the steps until a name matches. The name is therefore doing two jobs: it is what the user reads, and it is the only key for finding the step again. That works only as long as every step has a name and no two names are equal, and nothing in these lines ensures either.

Take a wizard with steps Intro, Data, Intro. The list today is an empty entry, Intro, Data, Intro, and the default is the last name, Intro. If the user accepts that default, the loop increments index to 1, sees the first Intro and breaks. The new step lands between the first Intro and Data, although the comment beside the default promises that the step is appended. Choosing the fourth entry by hand gives the same result, because both Intro entries carry the same string.

The unnamed case goes wrong differently. With steps A and an unnamed one, the options are an empty entry, A, and another empty entry, and the default is empty as well. CreateStepEntity skips the loop for a null or empty value, so index stays 0 and the new step goes to the very front. There is no way at all to ask for a position after the unnamed step.

The cause is that the position is lost when the form is built and has to be guessed afterwards. I want one description of the possible positions that both sides share. Each position carries the text shown for it, the insert index, and the steps before and after it. The form takes the texts from that list, and the creation code looks the chosen text up in the same list, so the two can no longer disagree about what an entry means.

One alternative is to put bare numbers in the list and parse them back. That is simpler to resolve, but it changes every entry, makes the form harder to read, and breaks any code that hands in a step name under "previous step". Another is to refuse repeated or empty names, but that is a rule about wizards, not about this form, and it does nothing for wizards that already contain such steps.

So I keep the plain name whenever exactly one step has it, and add the position only where the name cannot identify the step. For Intro, Data, Intro the entries become the empty one, "Intro (step 1)", "Data" and "Intro (step 3)". The default is the last entry, which resolves to index 3, so the step really is appended. For A and an unnamed step the entries are the empty one, "A" and "Unnamed (step 2)", and the default resolves to index 2. I treat a name made only of whitespace as unnamed too, since it reads as blank in a list.

A generated text can collide with a real name. Someone may have steps Intro, Intro and "Intro (step 2)", and then the second Intro would get the exact name of the third step. I seed the set of used texts with all real names and repeat the suffix until the text is free, so the second step becomes "Intro (step 2) (step 2)". That is clumsy but unambiguous, and the step that truly has the name keeps it. The loop ends because every round makes the text longer and the set of names is finite.

Callers that pass a plain name must get what they get today. The lookup first compares against the texts in the list, then falls back to the first step whose Name equals the value, and finally to the last position. A bare "Intro" in the example above matches no text in the list, so the fallback gives index 1, exactly as the loop does now. A value that matches nothing still appends, and a null or empty value still means the start. Because a generated text never equals a real name, the first comparison cannot hijack a plain name that used to resolve elsewhere.

Once a position knows its neighbours, the rest of CreateStepEntity can use them directly. At present it inserts the new tag and then reads Steps[index - 1] and Steps[index + 1], with a comment warning that this depends on the tag sitting at exactly that index after the insert. Taking the neighbouring steps from the list before the insert removes that second round of index arithmetic, and with it the need for the warning.

It also gives a better order of work. FindEntityWithTag uses First and throws when no entity carries the tag. Today that happens after AddChild, so a failed lookup leaves a new step in the XML data without a linked entity. If both lookups come before the new tag is even created, the same exception leaves the wizard as it was. In the normal case the entities found are probably the same ones, since the neighbours exist before the insert; what still has to be checked is that AddChild does not itself replace existing entities.

The linking keeps its order: the previous step is linked to the new one, the new one to the next, and the old direct link goes away only when both neighbours exist. At the start of the wizard there is no previous entity, and after the last step there is no next one, so the null checks replace the two index comparisons one for one. In a wizard with no steps, the only position is the empty entry at index 0 with neither neighbour, which inserts the step without links, as now.

One limit remains. The texts are computed again when the step is created, so if the wizard changes while the form is open, a numbered entry may no longer exist, and the step is then appended. That is already the outcome for an unknown name, and the form is probably not left open across such a change, so I do not add a token to guard against it.

The help text describes adding a step but says nothing about where it goes. With numbered entries appearing in some wizards, a user deserves a short explanation, so the workflow section gains one item on what the list does and one on why some entries show a position. I also extend the opening comment, so that the shared list is described next to the three callbacks.

Tests should pin the entries and the default for unique, repeated, unnamed and colliding names, and the resulting order after choosing each entry. They should check that a bare repeated name still goes after the first match, that an unknown name appends and that an empty value inserts first. A last case should make a neighbour lookup fail and confirm that the step count has not changed. The editor type and its public members keep their names and signatures, so the cast of a step's ParentEditor to WizardEditor in the journal parameter entity still compiles.

@@ -5,6 +5,9 @@
  * CreateStepTool builds the form, CreateStepEntity inserts the new step, and DestroyStep removes
  * one. Both insertion and removal edit the XML data and then patch the links, so the chain keeps
  * matching the tag order. CanDestroy keeps at least one step in the wizard.
+ *
+ * The form and the insertion share one list of places for a new step, see GetStepPlacements. It
+ * gives every existing step its own label, even when steps have no name or share one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
     [IDEEditor("Wizard", Component = typeof(EditorWizardPanel))]
     class WizardEditor : IDEEditor<WizardEntity>
     {
+        /// <summary>
+        /// One place in the wizard where a new step can be inserted.
+        /// </summary>
+        private class StepPlacement
+        {
+            // Text that stands for this place in the form. It is unique within the wizard.
+            public string Label { get; set; }
+
+            // Position that the new step takes among the steps.
+            public int Index { get; set; }
+
+            // Step right before this place, or null at the start of the wizard.
+            public Step PreviousStep { get; set; }
+
+            // Step right after this place, or null at the end of the wizard.
+            public Step NextStep { get; set; }
+        }
+
         public WizardEditor(WizardEntity entity) : base(entity)
         {
             // Holds the entity built in the previous pass, so each new step gets linked from the
@@ -68,10 +89,10 @@
             IDEProperties entityProperties = StepEntity.GetNonInitProperties(SourceEntity);
 
             // The leading empty entry means "insert at the start". The default is the last step's
-            // name, so the new step is appended unless the user picks another. Example: for steps
-            // A and B the options are "", A, B and the default is B.
-            List<string> allSteps = new List<string> { "" };
-            allSteps.AddRange(SourceEntity.Tag.Steps.Select(s => s.Name));
+            // label, so the new step is appended unless the user picks another. Example: for steps
+            // A and B the options are "", A, B and the default is B. For two steps that are both
+            // named A the options are "", "A (step 1)", "A (step 2)".
+            List<string> allSteps = GetStepPlacements().Select(p => p.Label).ToList();
 
             entityProperties.Add(new LightPropertySelect("previous step", allSteps, allSteps.LastOrDefault())
             {
@@ -81,38 +102,106 @@
             return entityProperties;
         }
 
+        /// <summary>
+        /// Lists every place where a new step can go, in wizard order. The first one is the start
+        /// of the wizard, and each of the others is right after one existing step.
+        /// </summary>
+        private List<StepPlacement> GetStepPlacements()
+        {
+            List<Step> steps = SourceEntity.Tag.Steps.ToList();
+            List<StepPlacement> placements = new List<StepPlacement>
+            {
+                new StepPlacement { Label = "", Index = 0, NextStep = steps.FirstOrDefault() }
+            };
+
+            // The step names are taken from the start, so a generated label never equals the name
+            // of a real step.
+            HashSet<string> usedLabels = new HashSet<string>(steps.Select(s => s.Name));
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                placements.Add(new StepPlacement
+                {
+                    Label = GetStepLabel(steps, i, usedLabels),
+                    Index = i + 1,
+                    PreviousStep = steps[i],
+                    NextStep = steps.ElementAtOrDefault(i + 1)
+                });
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Returns the step's name if it identifies the step. A missing or repeated name gets the
+        /// step's position, counted from 1, as a suffix. Example: "Intro (step 3)".
+        /// </summary>
+        private string GetStepLabel(List<Step> steps, int position, HashSet<string> usedLabels)
+        {
+            string name = steps[position].Name;
+            bool unnamed = String.IsNullOrWhiteSpace(name);
+            if (!unnamed && steps.Count(s => s.Name == name) == 1)
+                return name;
+
+            string suffix = " (step " + (position + 1) + ")";
+            string label = (unnamed ? "Unnamed" : name) + suffix;
+            // Another step may really be named like this label, so extend it until it is free.
+            while (!usedLabels.Add(label))
+            {
+                label += suffix;
+            }
+
+            return label;
+        }
+
         private IDEEntity FindEntityWithTag(Tag tag)
         {
             // Uses Enumerable.First, so it throws if no entity has a CXmlTag whose Tag equals the
-            // given tag.
+            // given tag. CreateStepEntity therefore calls it before it changes the XML data.
             return Entities.First(e => e.HasComponent<CXmlTag>() && e.GetComponent<CXmlTag>().Tag == tag);
         }
 
+        /// <summary>
+        /// Finds the place that a "previous step" value stands for. Besides the labels of the form
+        /// it accepts a plain step name, which means the first step with that name.
+        /// </summary>
+        private StepPlacement FindPlacement(string previousStep)
+        {
+            List<StepPlacement> placements = GetStepPlacements();
+
+            // An empty value means the first position.
+            if (String.IsNullOrEmpty(previousStep))
+                return placements.First();
+
+            // A value that matches nothing gives the last place, which appends the step.
+            return placements.FirstOrDefault(p => p.Label == previousStep)
+                ?? placements.FirstOrDefault(p => p.PreviousStep != null && p.PreviousStep.Name == previousStep)
+                ?? placements.Last();
+        }
+
         public StepEntity CreateStepEntity(IDEProperties properties)
         {
+            // Example: for steps A, B, C and "B", the placement has index 2, previous step B and
+            // next step C.
+            StepPlacement placement = FindPlacement(properties.GetValue<string>("previous step"));
+
+            // Get the entities for the previous and the next steps. This comes before any change,
+            // so a failed lookup leaves the wizard as it was.
+            IDEEntity previousEntity = null, nextEntity = null;
+            if (placement.PreviousStep != null)
+            {
+                previousEntity = FindEntityWithTag(placement.PreviousStep);
+            }
+            if (placement.NextStep != null)
+            {
+                nextEntity = FindEntityWithTag(placement.NextStep);
+            }
+
+            Wizard wizardTag = SourceEntity.Tag;            
+
             // Create XmlData
-            string previousStepName = properties.GetValue<string>("previous step");
-            // Index ends one past the matched step, which is where the new step is inserted.
-            // Example: for steps A, B, C and "B", index is 2, so the step goes after B. An empty
-            // name gives 0 (first position). A name that matches nothing runs the loop to the end
-            // and gives Steps.Count, which appends the step.
-            int index = 0;
-            if (!String.IsNullOrEmpty(previousStepName))
-            {
-                foreach (Step previousStepTag in SourceEntity.Tag.Steps)
-                {
-                    index++;
-                    if (previousStepTag.Name == previousStepName)
-                        break;
-                }
-            }
-
-            Wizard wizardTag = SourceEntity.Tag;            
-
             Step newStepTag = TagsInfos.CreateTagOfType<Step>();
-            // The neighbour lookups below read Steps[index - 1] and Steps[index + 1]. They rely on
-            // the new tag sitting at position index in Steps after this insert.
-            wizardTag.AddChild(newStepTag, index);
+            wizardTag.AddChild(newStepTag, placement.Index);
             newStepTag.Version = 1;
 
             StepEntity stepEntity = new StepEntity(this, newStepTag, properties);
@@ -120,22 +209,14 @@
             // Create links
             stepEntity.AddComponent(new CLinks());
 
-            // Get the entities for the previous and the next steps
-            IDEEntity previousEntity = null, nextEntity = null;
             // Splices the new step into the chain. Example: inserting B between A and C adds A→B
             // and B→C, then removes the old A→C link.
-            if (index > 0)
-            {
-                Step previousStepTag = wizardTag.Steps[index - 1];
-                previousEntity = FindEntityWithTag(previousStepTag);
+            if (previousEntity != null)
+            {
                 previousEntity.GetComponent<CLinks>().AddLink(stepEntity);
             }
-            // Steps.Count already includes the new step, so this holds only when some step follows
-            // it.
-            if (index < wizardTag.Steps.Count - 1)
-            {
-                Step nextStepTag = wizardTag.Steps[index + 1];
-                nextEntity = FindEntityWithTag(nextStepTag);
+            if (nextEntity != null)
+            {
                 stepEntity.GetComponent<CLinks>().AddLink(nextEntity);
             }
             if (previousEntity != null && nextEntity != null)
@@ -231,6 +312,8 @@
 
         <ul>
             <li>Add a new Step to the Wizard by clicking the 'Add step' button to the left of the steps</li>
+            <li>Choose where the new Step goes with the 'Previous Step' list: the empty entry puts it first, any other entry puts it right after that Step</li>
+            <li>Tell apart Steps that have no name or share a name by the position shown next to them in the 'Previous Step' list</li>
             <li>Edit the name or caption of an existing Step (using the right click context menu)</li>
             <li>Remove an existing Step (using the right click context menu)</li>
             <li>Click on a rectangle to select a Step in order to view and modify its Properties and Callbacks</li>
